When a ball is chosen, its colour reaches the crash effect only through two child particle systems whose names, "Stretch PS" and "Star PS", are written into the code twice. A designer who adds another particle layer to the crash prefab cannot get it tinted without changing code. One who removes or renames a layer gets a null reference. The set of tinted crash children should be configurable on the component. It should default to those two names so that existing scenes behave exactly as they do now, and both ball-selection paths should respect it.

Two methods colour the crash effect today, and they do it the same way. ChangeBall takes an explicit index and SelectBall reads GUIListener.miBallSelected. Each one looks up ballCrash.transform.FindChild("Stretch PS") and FindChild("Star PS"), sets startColor on each child's ParticleSystem, and then sets startColor on ballCrash's own ParticleSystem. The child names are string literals repeated in both methods. A comment in ChangeBall already admits that renaming these children breaks the lookup. So the shape of the crash prefab is fixed by the script, and the two copies can drift apart if only one of them is edited.

The missing piece is configuration. The component already exposes everything else it recolours: the materials, the particle objects and the colour lists are public fields that a scene fills in. Other code builds the component exactly that way, assigning dustParticle, ballCrash and the lists directly. The crash child names are the only part of the recolouring that cannot be set from outside. I want a public list of names on the component, and both methods should tint every child in it.

A public List<string> field fits the file's style, since the colour and texture lists are plain public lists too. I will give it the initializer { "Stretch PS", "Star PS" }. Components created from code, or scenes that predate the field, then pick up today's two names, and nothing has to be assigned for the current behaviour to continue. I considered making the root particle system optional or adding an index-based lookup. That widens the feature beyond what the gap calls for. Names are also what FindChild already takes, and they are what a designer sees in the hierarchy.

The duplicated loop belongs in one private helper, TintCrashParticles(Color). It iterates the names, tints each child's ParticleSystem, and then tints ballCrash's own system, in the same order as today. ChangeBall calls it with ballColor[_iBallIndex] and SelectBall calls it with ballColor[iId]. The trail tint line and the ball material assignment stay untouched in both methods. ChangeBall's Debug.Log stays too. Its doc comment, which says it does the same as SelectBall for an explicit index, remains true.

For error handling I keep today's behaviour rather than inventing a new policy. If a listed name matches no child, FindChild returns null and the GetComponent call throws, just as a missing "Star PS" does now. The task does not ask for missing layers to be skipped silently, and quietly dropping a tint would hide a misconfigured prefab. The comment about renaming moves to the field's documentation and now says that a renamed child needs its entry updated. An empty list is a legitimate choice: then only the root system takes the ball colour. A null list would throw in the foreach, but the field is initialised and Unity serialises lists as non-null, so I do not treat that case specially.

Here is an example. With the default list and ball index 2, SelectBall today sets Stretch PS, Star PS and the root to ballColor[2]. With the new lines the loop visits "Stretch PS" and then "Star PS", and the root follows, so the three systems get the same colour in the same order. Now suppose a designer appends "Spark PS" to the list. Today that child keeps its prefab colour whatever ball is chosen. With the new lines it also receives ballColor[2]. If the designer clears the list, only ballCrash's own system is tinted.

Nothing outside this file needs to change. GUIListener still invokes mobjActionChangeBall and mobjActionWorldChanged, and Start and OnDestroy keep hooking SelectBall and ChangeWorld to them. The existing tests check ballMaterial.color, the camera background and the fog colour, and none of these paths is touched.

A test should pin down several things. With the default names, selecting a ball leaves both named children and the root with startColor equal to ballColor of the selection. Adding an extra named child to the list gets that child tinted as well. A second case should call ChangeBall with an explicit index and check that the same children receive that index's colour, so that both entry points stay in step now that they share the helper.

@@ -22,6 +22,12 @@
 	public List<Color> fogColor;
 	public List<Color> ballColor;
 	public List<Texture> wallTexture;
+	/// <summary>
+	/// Names of the ballCrash children whose particle systems take the ball colour alongside
+	/// ballCrash's own system. Each name is looked up with FindChild among the direct children, so
+	/// every entry must match a child, and renaming a child means updating its entry here.
+	/// </summary>
+	public List<string> crashParticleNames = new List<string> { "Stretch PS", "Star PS" };
     public static Action mobjActionChangeBall;
     public static Action mobjActionWorldChanged;
 
@@ -47,6 +53,18 @@
     }
 
 	/// <summary>
+	/// Tints every child named in crashParticleNames, then ballCrash's own particle system.
+	/// </summary>
+	void TintCrashParticles(Color _color)
+	{
+		foreach (string sName in crashParticleNames)
+		{
+			ballCrash.transform.FindChild(sName).GetComponent<ParticleSystem>().startColor = _color;
+		}
+		ballCrash.GetComponent<ParticleSystem>().startColor = _color;
+	}
+
+	/// <summary>
 	/// This does the same as SelectBall but for an explicit index, and leaves the stored selection
 	/// untouched.
 	/// </summary>
@@ -57,20 +75,14 @@
         // The trail keeps the ball's RGB with alpha fixed at 0.25, so (1,0,0,1) becomes
         // (1,0,0,0.25).
         trailMaterial.SetColor("_TintColor", new Color(ballColor[_iBallIndex].r, ballColor[_iBallIndex].g, ballColor[_iBallIndex].b, 0.25f));
-		// FindChild searches direct children by name, so renaming these children breaks the
-		// lookup.
-		ballCrash.transform.FindChild("Stretch PS").GetComponent<ParticleSystem>().startColor = ballColor[_iBallIndex];
-		ballCrash.transform.FindChild("Star PS").GetComponent<ParticleSystem>().startColor = ballColor[_iBallIndex];
-		ballCrash.GetComponent<ParticleSystem>().startColor = ballColor[_iBallIndex];
+		TintCrashParticles(ballColor[_iBallIndex]);
 	}
     public void SelectBall()
     {
 		int iId = GUIListener.miBallSelected;
         ballMaterial.color = ballColor[GUIListener.miBallSelected];
         trailMaterial.SetColor("_TintColor", new Color(ballColor[iId].r, ballColor[iId].g, ballColor[iId].b, 0.25f));
-		ballCrash.transform.FindChild("Stretch PS").GetComponent<ParticleSystem>().startColor = ballColor[iId];
-		ballCrash.transform.FindChild("Star PS").GetComponent<ParticleSystem>().startColor = ballColor[iId];
-		ballCrash.GetComponent<ParticleSystem>().startColor = ballColor[iId];
+		TintCrashParticles(ballColor[iId]);
     }
 
     void OnDestroy()
